Each time the Main scene is loaded again, another SocialScript wakes up, marks its own object to survive scene loads and may replace the static instance. The SocialNetwork objects then pile up for the rest of the session, and which copy the game scenes reach through instance depends on the order of the search. The first SocialScript should be the only one that survives and the only one that instance ever points to. Later copies should step aside without touching it. The comments that describe the current behaviour must say what happens instead.

Awake does two things today. It sets instance to whatever FindObjectOfType(typeof(SocialScript)) returns, and it calls DontDestroyOnLoad(gameObject) on its own object. Neither step looks at whether a SocialScript already survives from an earlier scene. The existing comment already admits that the search returns the first active SocialScript, which need not be the one running Awake.

Here is how that plays out. On the first load of Main there is one SocialScript, call it A. Its Awake finds A, instance becomes A, and A's object is kept alive. When the player goes back to Main, the scene brings a fresh copy B, while A is still around from before. B's Awake runs FindObjectOfType, which returns either A or B. Either way B's object is then marked to survive as well. After two visits there are two SocialNetwork objects, after three visits there are three, and instance may now point at the newest copy while the older ones linger. Each surviving copy also carries whatever sits beside it on that object.

The cause is that Awake treats "find some SocialScript" as if it meant "decide which SocialScript is the one". The fix is the usual keep-the-first rule. If instance already refers to a live SocialScript that is not this one, this copy removes itself and returns before DontDestroyOnLoad. Otherwise it becomes instance and is marked to survive. Because the new code sets instance = this directly, the search is no longer needed at all.

The copy could remove either its whole object or only itself, and I choose only itself with Destroy(this). The class comment says the script sits on the "SocialNetwork" object beside Metaps. Destroying the whole object would also take out that Metaps component, and Metaps probably has its own rules about which copy is Metaps.instance, which still has to be checked. Removing just the component leaves that decision to Metaps. The object itself is no longer marked to survive by this script, so it probably unloads with its scene unless something else on it keeps it alive.

I also want instance to be cleared if the surviving object is ever destroyed, for example when the application shuts down or someone removes it by hand. An OnDestroy that sets instance to null only when instance == this does that. The guard matters because Destroy(this) on a rejected copy also runs OnDestroy on that copy. Without the check, that copy would wipe out the real instance. Unity's overloaded null comparison already treats a destroyed object as null, so the instance != null test in Awake would cope without OnDestroy. Still, clearing the reference explicitly keeps the static field honest for plain C# reads.

The new Awake gives these results. First load of Main: instance is null, so A sets instance = A and survives. Second load: B wakes, sees instance == A with A not equal to B, calls Destroy(this) and returns. instance remains A and only one SocialScript survives the next scene change. If A had been destroyed in between, instance would be null (cleared by A's OnDestroy) and B would take over cleanly.

Two SocialScripts can also exist in the same scene from the start. Whichever wakes first wins, and that is deterministic for a given load, unlike the old search. The example setup adds the component with AddComponent<SocialScript>(). Awake runs inside that call, so if a SocialScript already survives, the added one removes itself at the end of the frame. That line still compiles, and the copy it creates is simply not the one the game uses, which is what the example wants. Callers in the game scenes only ever go through SocialScript.instance, for ShowBanner, ShowBanner_Down, HideBanner, the HighScoreCheck methods and the achievement methods. They keep working unchanged and now always reach the first copy.

The inspector IDs deserve one caution. If the copy in a later Main load had different leaderboard or achievement IDs from the first, the new rule ignores them and the first copy's IDs stay in effect. Since both come from the same scene, they are probably identical, so this behaves as intended.

The file-top comment currently says Awake "stores the first active SocialScript found as the static instance". The class summary says the script "outlives scene loads" without qualification. Both become wrong or misleading once copies remove themselves, so I rewrite them to describe the keep-the-first rule. I also give the static instance field a short doc comment, since what it refers to is now a defined promise rather than a search result. The inline comment in Awake about FindObjectOfType goes away with the search and is replaced by one explaining why a later copy steps aside.

Alternatives exist, but the code argues against them. Keeping FindObjectOfType and adding a check afterwards would still pick an arbitrary copy. Using FindObjectsOfType and destroying every extra copy from the surviving one would put the cleanup on A, which has already finished its Awake and would need to poll or hook scene loads. Letting each newcomer decide for itself in its own Awake is simpler and needs no extra state beyond instance.

A test should load Main, leave it, and load Main again. It should then assert that exactly one SocialScript exists after the next scene change and that SocialScript.instance is the same reference as after the first load. A second test should destroy the surviving object and check that instance reads null. After that, a newly woken SocialScript should become the instance.

@@ -1,17 +1,24 @@
 /*
  * Forwards banner requests to Metaps.instance and sends scores and achievement progress to
- * GPGSUnityPlugin, choosing the leaderboard or achievement ID by which method is called. Awake
- * stores the first active SocialScript found as the static instance and marks its object to
- * survive scene loads, so the game scenes reach it through instance after Main is left.
+ * GPGSUnityPlugin, choosing the leaderboard or achievement ID by which method is called. The
+ * first SocialScript to wake becomes the static instance and its object is marked to survive
+ * scene loads, so the game scenes reach it through instance after Main is left. A SocialScript
+ * that wakes while another is already the instance, as happens when Main is loaded again,
+ * removes itself and leaves its object to be unloaded with its scene.
  */
 using UnityEngine;
 
 /// <summary>
 /// Game services and the banner for the game scenes. It sits on the "SocialNetwork" object beside
-/// Metaps and outlives scene loads.
+/// Metaps. Only the first SocialScript to wake outlives scene loads; later copies remove
+/// themselves and never become instance.
 /// </summary>
 public class SocialScript : MonoBehaviour {
 
+	/// <summary>
+	/// The SocialScript that survives scene loads. It stays the same object for the life of the
+	/// app and is cleared only if that object is destroyed.
+	/// </summary>
 	public static SocialScript instance;
 
 	public string Easy_LeaderboardId = "YOUR_EASY_LEADERBOARD_ID";
@@ -30,10 +37,26 @@
 
 	void Awake ()
 	{
-		// FindObjectOfType returns the first active SocialScript, which need not be this one when
-		// more than one exists.
-		instance = FindObjectOfType(typeof(SocialScript)) as SocialScript;
+		// A SocialScript that is already the instance has survived an earlier scene load. A second
+		// one appears whenever Main is loaded again; it must not take over instance or be kept
+		// alive as well, so it removes only itself. Its object is not marked to survive here and
+		// goes away with its scene unless something else on it keeps it.
+		if (instance != null && instance != this)
+		{
+			Destroy(this);
+			return;
+		}
+		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy ()
+	{
+		// Only the surviving SocialScript owns instance; a removed copy must not clear it.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 	public void ShowBanner()
